The setup dialog's worker thread updates the progress bar and the stage label in two places, each repeating its own BeginInvoke wrapper and cast. The in-loop progress update also reads the shared file counter only when the UI thread gets round to it, not when the report is made. Progress reporting should go through one path, with each update showing the value from the moment it was reported.

Right now the worker reaches back to the dialog with three separate `form.BeginInvoke((Action)(delegate () { ... }))` blocks. Two of them do the same job: they move `bar` forward, and one of them also changes `label.Text`. The in-loop one computes `(int)(800L * done / count)` inside the delegate. That expression therefore runs on the UI thread, when the queued call is processed, while `done` is a captured local that the `foreach` keeps incrementing. If the UI thread lags, the call queued at `done` 10 can read a later value. With 1000 entries the bar might show 16 when that report should give 8. That is harmless, since `done` never passes `count` and the result stays within 800. Still, a report is supposed to carry its own number.

I plan to add one helper delegate, `show`, next to the other dialog setup once the controls are in place. It takes the label text and the bar value, and it does the BeginInvoke in one spot. A null text leaves the label alone, which covers the in-loop progress case. Because `value` is a parameter, each call captures its own copy. The arithmetic then runs on the worker when `show` is called, and the UI thread only assigns the result. At the end of the loop the stage update becomes `show("Installing and adding shortcuts...", 900)`, with the same text and value as now.

I looked at a more general helper that wraps any `Action` for the UI thread, which would also cover `form.Close()`. But a generic wrapper keeps the delegate boilerplate at every call site and does nothing about the late read of `done`. The two progress updates are the real duplicate. The close call has a different purpose and its own comment about running whether or not the work failed, so I leave it as it is. Pulling the whole unpack loop out into its own method would be a bigger move than this needs.

For edge cases, `show` captures `form`, `label` and `bar`, and all three exist before `form.Shown` fires, so the worker can use it right away. The every-tenth-file rule, the 250-of-1000 example (report at 250 gives 200), the long product that avoids overflow, and the 900 stage value all stay as they are. Skipped and directory entries still count toward `done` but never trigger a report, just as now. The header comment saying that every UI change goes through BeginInvoke is still true, because `show` calls it.

A check worth keeping in mind uses an archive of 20 files. The reports at `done` 10 and 20 must give 400 and 800, whatever the timing of the UI thread, and the label must stay "Unpacking Circuit Anatomy..." until the install stage replaces it.

@@ -65,6 +65,17 @@
         form.Controls.Add(label);
         form.Controls.Add(bar);
 
+        // The worker reports progress through this one helper. The value is worked out on the
+        // worker before the hand-off, and a null text leaves the label as it is.
+        Action<string, int> show = delegate (string text, int value)
+        {
+            form.BeginInvoke((Action)(delegate ()
+            {
+                if (text != null) label.Text = text;
+                bar.Value = value;
+            }));
+        };
+
         form.Shown += delegate
         {
             // The work runs off the UI thread so the dialog keeps painting, and every UI change
@@ -114,18 +125,12 @@
                                 // Updates every tenth file. With 250 of 1000 done the bar shows
                                 // 200. The long product avoids overflow.
                                 if (done % 10 == 0)
-                                {
-                                    form.BeginInvoke((Action)(delegate () { bar.Value = (int)(800L * done / count); }));
-                                }
+                                    show(null, (int)(800L * done / count));
                             }
                         }
                     }
 
-                    form.BeginInvoke((Action)(delegate ()
-                    {
-                        label.Text = "Installing and adding shortcuts...";
-                        bar.Value = 900;
-                    }));
+                    show("Installing and adding shortcuts...", 900);
 
                     string cmd = Path.Combine(temp, "Circuit Anatomy", "install.cmd");
                     // cmd strips the outer quotes, so a path with spaces stays quoted.
